A form field result only ever describes the first place where the search term occurs in the field's text. If the term occurs three times in a long text field, the other two are silently lost, so a user stepping through hits skips them and any total is too low.

We want callers to be able to get a separate result for every occurrence in a field, in reading order, and to learn from any result how many occurrences there are and which one it is. Code that creates a single result today must keep getting the first match, or the empty span on a miss.

The constructor of PDFFormFieldResult does the whole search with one call, source.IndexOf(pText, prefixBoundary), and stores the answer in start. MatchStart returns that single integer, and length is the length of the search term. Nothing asks whether the term occurs again further on, so the class reports one span however often the text repeats the term. That is the cause of the problem: the search stops at its first success, and the object has no place to hold a second position.

An example makes the loss concrete. The string being searched is the page prefix, the full field name in parentheses and then the field's text. With page prefix P and field name a.b, the comment in the constructor puts the boundary at P.Length + 6. Suppose the text is "Red apple Green apple" and the term is "apple". The first occurrence sits at offset 4 in the text and the second at offset 16. The present lines give MatchStart as P.Length + 10 and MatchLength as 5, and the occurrence at P.Length + 22 is never mentioned.

The first design question is what a caller should receive. MatchStart and MatchLength are overrides, so the base class APDFSearchResult evidently defines a result as one span inside one ResultString. Code that displays results probably relies on that. I therefore keep one result per occurrence, and let a field with several occurrences yield several results. Such code can then treat the extra hits exactly like the ones it already handles.

The alternative is a single object with a movable current match, where MatchStart changes as the caller steps forward. I reject it because two parts of a program holding the same result would disturb each other, and because a list of results would still contain only one entry for the field. Another option is to expose only a list of positions, but then each caller has to rebuild the pairing of position, length and string that this class exists to provide.

The entry point is a static method, FindAll, with the same four parameters as the public constructor. It returns a List of PDFFormFieldResult in the order in which the occurrences stand in the text. I prefer this to changing the constructor, because a constructor can only ever produce one object. The public constructor keeps its signature and still stands for the first occurrence, so existing calls compile and get the same span as before.

FindAll cannot easily search before it has an instance, because buildResultString is an instance method. It therefore creates the first result through the public constructor, which already does the whole search, and derives the remaining ones from it through a private constructor. That private constructor copies the widget, the length and the reference to the list of positions, and differs only in matchIndex. The text is built and scanned once per field, not once per occurrence, and all the results agree on the same set of positions.

Inside the class, the start field gives way to matchStarts, a list of every position found, and matchIndex, which says which entry this result stands for. MatchStart looks up that entry. Since results from one FindAll call share the list, it must not change after the search; it is private, and only findMatches fills it, so that holds. For the example above, FindAll returns two results, with MatchStart at P.Length + 10 and P.Length + 22, and both have a MatchLength of 5.

Two small properties complete the picture. MatchCount gives the number of occurrences in the field and MatchIndex gives the zero-based position of this one among them, so a caller can show something like "2 of 3" without keeping its own bookkeeping. MatchCount also helps a caller that uses only the constructor. Today a miss appears as start 0 and length 0, and the caller has to infer the miss from those values; a count of 0 states it directly.

A miss must keep its present form. The present lines turn a negative position into start 0 and length 0. With the list, a miss is simply an empty matchStarts, so MatchStart returns 0 when the count is 0 and the constructor sets length to 0 in the same case. FindAll treats a miss differently on purpose: it returns an empty list, because a list of occurrences should not contain an entry for something that was not found.

The scanning loop has to define where the next search begins. I resume at the end of the previous match, so occurrences never overlap. For the text "aaaa" and the term "aa" this gives offsets 0 and 2, and for "aaa" it gives only offset 0. Starting again one character later would also report offset 1 in both texts, and the highlighted spans would then cover each other, which is rarely what someone stepping through hits expects.

An empty search term needs care, because the loop would otherwise find the same position forever. Today IndexOf with an empty term returns the boundary itself, so MatchStart is P.Length + 6 for field a.b and MatchLength is 0. I keep that answer for the constructor by recording the one position and then stopping. FindAll consequently returns a single zero-length result for an empty term, which is consistent with the constructor, and the comment on findMatches says so.

There is a subtler limit at the end of the text. IndexOf with a string and a start index compares by the current culture, and such a comparison can match fewer characters than the term contains, for example when the term holds a soft hyphen. The position plus the term's length may then lie beyond the end of the source, and passing that to IndexOf throws an exception. The loop stops when the next start exceeds the source length. I leave the comparison itself as it is, since switching to an ordinal one would change which terms match today, and that is a separate decision.

The case-insensitive path needs no new logic. Both the source and the term are lowercased before the scan, so each position comes from the same lowercased string that supplies the single position now. GetBounds is also unaffected: it returns the widget's rectangle, so every occurrence in one field has the same bounds. That is worth a comment, because a caller that scrolls to a hit sees no movement between two hits in the same field, and has to use MatchStart to tell them apart.

Tests should pin down the two-occurrence example through FindAll, including the order, the positions, and MatchIndex 0 and 1 with MatchCount 2 on both results. They should check that the public constructor gives the same span as the first entry, that a miss yields an empty list from FindAll but a 0 and 0 span from the constructor, and that a term found only in the field name yields nothing. The "aaaa" case fixes the rule against overlaps, an empty term shows that the scan ends, and a mixed-case text searched with pCaseSensitive set to false and then to true shows that the count respects the flag.

@@ -1,13 +1,15 @@
 /*
  * Finds a search term inside a form field's text and reports where it matched. The constructor
  * builds one string from the page prefix, the field's full name in parentheses and the field's
- * text, then searches only after the name part. ResultString rebuilds the same string, so
- * MatchStart and MatchLength index into it. GetSearchText picks the text according to the kind of
- * field.
+ * text, then searches only after the name part and keeps the position of every occurrence.
+ * ResultString rebuilds the same string, so MatchStart and MatchLength index into it. One result
+ * stands for one occurrence: the constructor gives the first, and FindAll gives one for each.
+ * GetSearchText picks the text according to the kind of field.
  */
 using DradeZa.Annotations;
 using DradeZa.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -16,8 +18,15 @@
   public class PDFFormFieldResult : APDFSearchResult
   {
     private AnnotationWidget widget;
-    private int start;
     private int length;
+
+    // Where each occurrence begins in the result string, in order; empty when nothing matched.
+    // Results that FindAll creates for one field share this list, so it must not change after
+    // the search.
+    private List<int> matchStarts;
+
+    // The entry of matchStarts that this result stands for.
+    private int matchIndex;
 
     public PDFFormFieldResult(Page pPage, DradeZa.Annotations.AnnotationWidget pWidget, 
         string pText, bool pCaseSensitive) : 
@@ -25,13 +34,16 @@
     {
       widget = pWidget;
 
+      // A result made here stands for the first occurrence.
+      matchIndex = 0;
+
       // Index just past "(name) ". With page prefix P and field name a.b it is P.Length + 6, so a
       // term that appears only in the prefix or the name is not found.
       int prefixBoundary;
 
       string source = buildResultString(out prefixBoundary);
 
-      // Lowercasing both sides makes the search case-insensitive, and the position found is then
+      // Lowercasing both sides makes the search case-insensitive, and the positions found are then
       // used against the original-case ResultString.
       if (!pCaseSensitive)
       {
@@ -39,15 +51,44 @@
         pText = pText.ToLower();
       }
 
-      start = source.IndexOf(pText, prefixBoundary);
-      length = pText.Length;
+      matchStarts = findMatches(source, pText, prefixBoundary);
 
       // A miss is reported as an empty span at 0 rather than as -1.
-      if (start < 0)
-      {
-        start = 0;
-        length = 0;
-      }
+      length = (matchStarts.Count > 0) ? pText.Length : 0;
+    }
+
+    // Stands for another occurrence found by the search that pFirst has already done.
+    private PDFFormFieldResult(Page pPage, PDFFormFieldResult pFirst, int pMatchIndex) :
+        base (pPage)
+    {
+      widget = pFirst.widget;
+      length = pFirst.length;
+      matchStarts = pFirst.matchStarts;
+      matchIndex = pMatchIndex;
+    }
+
+    /// <summary>
+    /// Searches the text of a widget's form field and gives one result for each occurrence, in the
+    /// order in which they stand in the text. The list is empty if the text is not found.
+    /// </summary>
+    public static List<PDFFormFieldResult> FindAll(Page pPage, AnnotationWidget pWidget,
+        string pText, bool pCaseSensitive)
+    {
+      List<PDFFormFieldResult> results = new List<PDFFormFieldResult>();
+
+      // The first result does the whole search; the others only point at later positions.
+      PDFFormFieldResult first = new PDFFormFieldResult(pPage, pWidget, pText, pCaseSensitive);
+      if (first.MatchCount > 0)
+      {
+        results.Add(first);
+      }
+
+      for (int match = 1; match < first.MatchCount; match++)
+      {
+        results.Add(new PDFFormFieldResult(pPage, first, match));
+      }
+
+      return results;
     }
 
     public DradeZa.Annotations.AnnotationWidget Widget
@@ -60,17 +101,19 @@
 
     public override RectangleF GetBounds()
     {
+      // All occurrences in one field share the rectangle of its widget.
       return widget.Rect;
     }
 
     /// <summary>
-    /// Gets the start, in characters, of a text match.
+    /// Gets the start, in characters, of the occurrence that this result stands for, or 0 if the
+    /// text was not found.
     /// </summary>
     public override int MatchStart
     {
       get
       {
-        return start;
+        return (matchStarts.Count > 0) ? matchStarts[matchIndex] : 0;
       }
     }
 
@@ -82,6 +125,29 @@
       get
       {
         return length;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of occurrences in the field's text, or 0 if the text was not found.
+    /// </summary>
+    public int MatchCount
+    {
+      get
+      {
+        return matchStarts.Count;
+      }
+    }
+
+    /// <summary>
+    /// Gets the zero-based index of this occurrence among the MatchCount occurrences in the field.
+    /// It is 0 if the text was not found.
+    /// </summary>
+    public int MatchIndex
+    {
+      get
+      {
+        return matchIndex;
       }
     }
 
@@ -94,6 +160,31 @@
         int dummy;
         return buildResultString(out dummy);
       }
+    }
+
+    // Collects the start of every occurrence of pText at or after pFrom. Occurrences do not
+    // overlap: "aa" is found in "aaaa" at 0 and 2. An empty pText gives the single position pFrom.
+    private static List<int> findMatches(string pSource, string pText, int pFrom)
+    {
+      List<int> found = new List<int>();
+
+      int position = pSource.IndexOf(pText, pFrom);
+      while (position >= 0)
+      {
+        found.Add(position);
+
+        // IndexOf compares by culture and can match fewer characters than pText has, so the next
+        // start may lie past the end of the source.
+        int next = position + pText.Length;
+        if (pText.Length == 0 || next > pSource.Length)
+        {
+          break;
+        }
+
+        position = pSource.IndexOf(pText, next);
+      }
+
+      return found;
     }
 
     private string buildResultString(out int pPrefixBoundary)
